Loading a counter group always gives each entry the source id that was stored with it. When the sources have been given new ids since the save, for example because a saved object is brought in as a fresh copy, the restored entries refer to the wrong source or to none. A caller should be able to pass, as an optional third argument to Deserialize, a dictionary from stored ids to current ones, and have each entry added under its current id. Ids missing from the dictionary stay as stored, and loading without one behaves as it does today.

Each serialized entry is a dictionary from which the code takes an int source id and an int duration, and it passes both to AddEntry. The source id goes through exactly as it was stored. That is right as long as the ids in the saved data still mean the same sources at load time. Deserialize takes only the object to populate and the properties, so a caller that knows the ids have changed has nowhere to say so.

The failure is quiet. Nothing in the entry code compares the id with anything, so a stale id is added like any other. If the number has since gone to another object, the entry is credited to that object; if nobody holds it, whatever later looks up the entry by its real source probably finds nothing. Correcting this after loading would mean taking entries out and adding them again under other ids, and the caller would need to know which ones were stale. The point just before AddEntry is the natural place, because the stored id is in hand there and the group has not yet seen it.

I want the mapping to arrive with the call and not sit on the deserializer as a property. The program binds this class as a singleton and registers that instance for ModifiableCounterGroup, so a map left on it by one load would leak into the next. A constructor argument has the same trouble and would also disturb how the binder creates the instance. A three-argument Deserialize keeps the map local to one load. The two-argument method stays with its present signature, so the class still satisfies Deserializer, and it simply forwards with a null map.

The other route a caller has today is to rewrite the properties dictionary before loading. That forces it to know the layout of the entry dictionaries and the key names, which this class exists to hide, and it alters data that may be needed again. A plain IDictionary from int to int is enough here: the caller probably has such a table already after assigning new ids, and the two private helpers only need to carry it down to the entry.

Take an entry with source id 7 and a caller that has renumbered 7 to 42. Under the present lines AddEntry receives 7, whatever the caller knows. With a map holding 7 to 42 it receives 42, with the same duration. An entry with source id 9 and that same map still gives 9, because the map says nothing about it. With no map, both entries keep 7 and 9, exactly as now.

Keeping an unknown id is a deliberate choice. Throwing would oblige callers to list every source, including the ones that did not move, and dropping the entry would lose a counter without a word. Each stored id is looked up once only, so a map that swaps 7 and 9 gives 9 and 7 and does not chase an id back to where it started. If a map sends two stored ids to the same current one, AddEntry is called twice with that id; how the group treats repeated sources is its own matter and still has to be checked by anyone who builds such a map. Items that are not dictionaries are still passed over before any lookup happens.

A test should pin down four things: a mapped id reaches the group as its new value with the duration unchanged, an id outside the map is kept, a swap of two ids comes out swapped, and the two-argument call gives the same entries as passing null. One limit is worth remembering: code that reaches this class through the general registration probably calls the two-argument method, so whoever needs the mapping has to hold this class by its own type. The comment at the top also needs a sentence on the map, since it describes how an entry becomes an AddEntry call.

@@ -2,7 +2,8 @@
  * Rebuilds a ModifiableCounterGroup from the dictionary layout written by
  * ModifiableCounterGroupSerializer, using its key constants. The persistence flag is required and
  * is read first. The counter list is optional, and each dictionary in it becomes an AddEntry call
- * with its duration and source id. Items that are not dictionaries are skipped.
+ * with its duration and source id. Items that are not dictionaries are skipped. A caller that has
+ * renumbered the sources can pass a map from stored to current ids, applied before each AddEntry.
  */
 using System.Collections.Generic;
 using BravoNor.Engine.Components;
@@ -15,6 +16,16 @@
     {
         public void Deserialize(object objectToPopulate, Dictionary<string, object> properties)
         {
+            Deserialize(objectToPopulate, properties, null);
+        }
+
+        /// <summary>
+        /// Populates the group, adding each entry under the source id that
+        /// <paramref name="sourceIdMap"/> holds for its stored one. An id the map lacks is kept as
+        /// stored, and a null map keeps every id.
+        /// </summary>
+        public void Deserialize(object objectToPopulate, Dictionary<string, object> properties, IDictionary<int, int> sourceIdMap)
+        {
             // Throws KeyNotFoundException if the flag key is absent, and InvalidCastException if
             // the value is not a boxed bool.
             bool persistent = (bool)properties[ModifiableCounterGroupSerializer.PERSISTENT_KEY];
@@ -24,19 +35,19 @@
             IEnumerable<object> serializedEntries = GetCounters(properties);
             if (serializedEntries != null)
             {
-                DeserializeEntries(serializedEntries, modifiableCounter);
+                DeserializeEntries(serializedEntries, modifiableCounter, sourceIdMap);
             }
         }
 
-        private static void DeserializeEntries(IEnumerable<object> serializedEntries, ModifiableCounterGroup modifiableCounter)
+        private static void DeserializeEntries(IEnumerable<object> serializedEntries, ModifiableCounterGroup modifiableCounter, IDictionary<int, int> sourceIdMap)
         {
             foreach (object serializedEntry in serializedEntries)
             {
-                DeserializeEntry(modifiableCounter, serializedEntry);
+                DeserializeEntry(modifiableCounter, serializedEntry, sourceIdMap);
             }
         }
 
-        private static void DeserializeEntry(ModifiableCounterGroup modifiableCounter, object serializedObject)
+        private static void DeserializeEntry(ModifiableCounterGroup modifiableCounter, object serializedObject, IDictionary<int, int> sourceIdMap)
         {
             Dictionary<string, object> serializedEntry = serializedObject as Dictionary<string, object>;
             if (serializedEntry != null)
@@ -46,8 +57,19 @@
                 int sourceId = (int)serializedEntry[ModifiableCounterGroupSerializer.SOURCE_ID_KEY];
                 int durationAsInt = (int)serializedEntry[ModifiableCounterGroupSerializer.DURATION_KEY];
                 EffectDuration duration = (EffectDuration)durationAsInt;
-                modifiableCounter.AddEntry(duration, sourceId);
+                modifiableCounter.AddEntry(duration, MapSourceId(sourceId, sourceIdMap));
             }
+        }
+
+        // Each stored id is looked up only once, so a map may swap two ids.
+        private static int MapSourceId(int storedId, IDictionary<int, int> sourceIdMap)
+        {
+            int currentId;
+            if (sourceIdMap != null && sourceIdMap.TryGetValue(storedId, out currentId))
+            {
+                return currentId;
+            }
+            return storedId;
         }
 
         private IEnumerable<object> GetCounters(IDictionary<string, object> properties)
